Three signing calls in the document tests each carry their own copy of the same routine: start answering the PIN dialog, send the blocking request, decode the signed text, wait for the answer. The order matters, since a request sent first would hang on the dialog. Keep that routine in one place so the tests cannot drift apart, with every request, check and result as it is today.

SignDocument starts Card.AnswerPin() on its own task when pin is true, makes the blocking Call, decodes the StringValue, waits for the task and returns the signed text. The test that signs twice repeats this by hand: it starts the PIN answer, calls EbMultiSignedCommand with SignOperator, waits, then does it all again with SignObserver on the first result. The reason for the order is written down only in SignDocument. Someone who copies the pair in the test and puts the PIN answer after the Call gets a test that blocks, because nobody is there to answer the dialog.

What the three copies share is the sequence around the request, not the request itself. SignDocument sends the document with an empty string and "false", while the multi-sign calls send two empty strings and "true" to another command. I could widen SignDocument with a command, a method and a list of arguments, but then its callers would have to carry those details, and I would have to forward an argument array to Call, which is used here only with separate strings. A small helper that takes the signing call as a Func<string> avoids both. It owns the PIN task and the wait, and each signing helper keeps its own Call with its arguments written out.

So WithPin holds the sequence and the comment that explains it. SignDocument keeps its signature, including the optional pin, and passes its call through. A second helper, MultiSign, takes the method name and the document, so the test reads as two signings, one on the result of the other. The reusable pin variable in the test goes away, and the remark about two signatures giving two certificate pages stays beside the two calls it explains.

Two examples show that nothing changes. For the first multi-signing, the test today starts AnswerPin, sends SignOperator with Document, "", "", "true", and waits before SignObserver starts; through MultiSign the same steps run in the same order, and once holds the same signed text. For SignDocument(client, false), the task is Task.CompletedTask today, so no dialog is awaited and the wait returns at once; WithPin receives false and does exactly that. The lambda must not run before the PIN task exists, and it does not, since WithPin invokes it only after the task is assigned.

Failure behaves as before too: if the call or the decoding throws, the exception leaves before the wait, both today and in the helper. I leave that alone, because waiting for a dialog that never opens could hide the real error. No new test is needed, since the helpers are exercised by the tests that sign. The two-signature test should go on pinning two pages, which shows that both signings really take place and that the second is applied to the first one's result.

@@ -45,16 +45,28 @@
 			this.program = program;
 		}
 
+		/// <summary>Runs a signing call to its end; the PIN dialog is answered meanwhile when asked for.</summary>
+		private static string WithPin(Func<string> sign, bool pin = true)
+		{
+			// The PIN answer runs on its own task and starts first, because Call blocks until the
+			// program answers. The tests pass false for later signings in a session, where they
+			// expect no PIN dialog.
+			Task answer = pin ? Card.AnswerPin() : Task.CompletedTask;
+			string signed = sign();
+			answer.Wait();
+			return signed;
+		}
+
 		/// <summary>Signs the document over wss; the PIN dialog is answered when asked for.</summary>
 		private static string SignDocument(WsClient client, bool pin = true)
 		{
-			// The PIN answer runs on its own task, because Call blocks until the program answers.
-			// The tests pass false for later signings in a session, where they expect no PIN
-			// dialog.
-			Task answer = pin ? Card.AnswerPin() : Task.CompletedTask;
-			string signed = Decode<StringValue>(client.Call(Sign, "SignDocument", Document, "", "false")).IsRet();
-			answer.Wait();
-			return signed;
+			return WithPin(() => Decode<StringValue>(client.Call(Sign, "SignDocument", Document, "", "false")).IsRet(), pin);
+		}
+
+		/// <summary>Adds one signature with the given multi-sign method, SignOperator or SignObserver; the PIN dialog is answered.</summary>
+		private static string MultiSign(WsClient client, string method, string document)
+		{
+			return WithPin(() => Decode<StringValue>(client.Call("EbMultiSignedCommand", method, document, "", "", "true")).IsRet());
 		}
 
 		private static string Altered(string signed)
@@ -151,14 +163,10 @@
 			// below.
 			using (WsClient client = program.Session(myApps: "EbVerifyDialog.WIDTH=700\nEbVerifyDialog.HEIGHT=500"))
 			{
-				Task pin = Card.AnswerPin();
 				// SignOperator and then SignObserver on its result each ask for the PIN, which
 				// gives two signatures and so two certificate pages.
-				string once = Decode<StringValue>(client.Call("EbMultiSignedCommand", "SignOperator", Document, "", "", "true")).IsRet();
-				pin.Wait();
-				pin = Card.AnswerPin();
-				string twice = Decode<StringValue>(client.Call("EbMultiSignedCommand", "SignObserver", once, "", "", "true")).IsRet();
-				pin.Wait();
+				string once = MultiSign(client, "SignOperator", Document);
+				string twice = MultiSign(client, "SignObserver", once);
 
 				System.Drawing.Size size = default;
 				client.Request(Sign, "VerifyDocument2", twice, "");
